Test evidence keeps the source a run read and the source found after it, and a run can be marked as one whose source changed during the tests. It cannot say what changed, though: a switched branch, a new commit, a different checkout and edited files all look the same unless the reader compares the two snapshots by hand. Let the evidence say which of those parts moved, several at once if need be, and keep "nothing moved" apart from "cannot be told because a snapshot is missing". Statuses and the properties evidence carries must stay as they are.

CodingTestSourceSnapshot is a positional record of four strings: Reference, Revision, CheckoutIdentity and ContentSha256. The evidence summary says it holds the source a run was at and the source after it, and the status enum ends in SourceChangedDuringTests. So the data to explain a change is all there, but the only question the types answer is whether two snapshots are equal. The verification card in the chat app does exactly that: it compares the source after the run with the source before it using inequality, which yields a yes or a no.

That is thin, because the four parts mean different things to whoever reads the evidence. If only the content fingerprint moved, something probably wrote to the working files while the tests ran, perhaps the tests themselves. If the commit moved, someone committed or checked out something else. If the checkout identity moved, the two snapshots do not describe the same checkout at all. Each calls for a different response, and today each reader has to work it out field by field.

I want the comparison to live on the snapshot, since it is the snapshot that knows its parts, with the evidence applying it to its own pair. The parts can move together, as a branch switch usually shifts the reference, the commit and the content at once, so a flags enum fits better than a single reason: a single reason would need an order of importance that nothing here defines. More statuses beside SourceChangedDuringTests would be worse still, since existing switches over the status would meet values they do not know, and a status says how the run came out, not why the source differs.

Take a run at reference "main", revision "a1", checkout "k" and content "c1", with a snapshot afterwards of "main", "a1", "k", "c2". At present the two are simply unequal. With the change, ChangesTo gives Content alone. If the later snapshot is "fix", "b2", "k", "c2" instead, the present comparison gives the same bare inequality, while the new one gives Reference, Revision and Content combined, with Checkout absent.

Nulls need care at two levels. Inside a snapshot, a null reference means detached and a null revision means unborn, so going from "main" to null is a real change of reference, and from null to "a1" a real change of revision; plain string inequality treats both that way and treats null against null as unchanged. At the evidence level either snapshot may be absent, and then nothing can be concluded. Returning None there would claim a stability nobody observed, so the evidence returns null and keeps None for two snapshots that match in every part. Since all four strings are compared by the same ordinal equality the record uses, None is given exactly when the two records are equal, and the card's existing test cannot disagree with it.

The evidence member should be a method and not a computed property. Evidence is probably serialised along with its conversation, though that still has to be checked, and a public getter would normally be picked up by a serialiser and would also appear in the record's printed form. A method does neither, so what is kept keeps its shape, and nothing derived is stored that could drift from the snapshots it came from. I would say so in the comment, because turning it into a property looks like a harmless tidy-up. The positional constructor of the snapshot keeps its parameters, so the code that builds one from the checkout compiles as before.

Tests should pin each part on its own, several parts together, and None for two equal snapshots. They should also cover the move from null to a value for reference and revision, and null from the evidence when either the earlier or the later snapshot is missing. One that serialises evidence and finds no extra member would guard the choice of a method.

@@ -14,6 +14,17 @@
     SourceChangedDuringTests,
 }
 
+/// <summary>The parts of a checkout that differ between two snapshots; several can differ at once.</summary>
+[Flags]
+public enum CodingTestSourceChanges
+{
+    None = 0,
+    Reference = 1,
+    Revision = 2,
+    Checkout = 4,
+    Content = 8,
+}
+
 /// <summary>The test counts a report gives.</summary>
 public sealed record CodingTestCounts(int Total, int Executed, int Passed, int Failed, int Errors, int Skipped);
 
@@ -21,7 +32,26 @@
 /// The checkout a test run read: its branch or tag (null when detached), commit (null while unborn), the
 /// checkout's identity and a fingerprint of its content.
 /// </summary>
-public sealed record CodingTestSourceSnapshot(string? Reference, string? Revision, string CheckoutIdentity, string ContentSha256);
+public sealed record CodingTestSourceSnapshot(string? Reference, string? Revision, string CheckoutIdentity, string ContentSha256)
+{
+    /// <summary>
+    /// The parts that differ in a later snapshot, or none when the two are equal. Becoming detached, or
+    /// getting a first commit, counts as a change.
+    /// </summary>
+    public CodingTestSourceChanges ChangesTo(CodingTestSourceSnapshot later)
+    {
+        var changes = CodingTestSourceChanges.None;
+        if (Reference != later.Reference)
+            changes |= CodingTestSourceChanges.Reference;
+        if (Revision != later.Revision)
+            changes |= CodingTestSourceChanges.Revision;
+        if (CheckoutIdentity != later.CheckoutIdentity)
+            changes |= CodingTestSourceChanges.Checkout;
+        if (ContentSha256 != later.ContentSha256)
+            changes |= CodingTestSourceChanges.Content;
+        return changes;
+    }
+}
 
 /// <summary>The command a test run used: the program, its arguments, working folder and a fingerprint of its environment.</summary>
 public sealed record CodingTestCommandIdentity(string Executable, IReadOnlyList<string> Arguments, string WorkingDirectory, string EnvironmentFingerprint);
@@ -30,7 +60,8 @@
 public sealed record CodingTestFailure(string Kind, string Name, string? File, int? Line, string? Message);
 
 /// <summary>
-/// What a test run proved: its status and counts, the command and source it ran at (and the source after it),
+/// What a test run proved: its status and counts, the command and source it ran at (and the source after it,
+/// from which it can say what moved meanwhile),
 /// when it finished, the SHA-256 of its raw report and captured output, and the ids under which those were
 /// kept (null when they were not).
 /// </summary>
@@ -51,6 +82,13 @@
     public string? ReportArtifactId { get; init; }
     public string? CommandOutputArtifactId { get; init; }
     public IReadOnlyList<CodingTestFailure> Failures { get; init; } = [];
+
+    /// <summary>
+    /// What moved in the source while the tests ran, or null when either snapshot is missing and it cannot be
+    /// told. A method rather than a property, so that it is not kept with the evidence it is derived from.
+    /// </summary>
+    public CodingTestSourceChanges? SourceChanges() =>
+        Source is { } before && SourceAfter is { } after ? before.ChangesTo(after) : null;
 }
 
 /// <summary>
